Jumping to a finding from the findings list while the trace is still playing is unreliable. If the worker is reading normally, or is paused without an expert result waiting, the request is ignored. The delayed restart can then fire while the old run is still active and fail with an error. It can also jump to whichever row happens to be selected when it fires, which may not be the one the user picked. A jump requested during playback should always end the current run cleanly and then restart at exactly the finding the user chose.

Today, when the user picks "jump to point" in the findings grid while bwExpert is busy, MenuItemJumpToPointExpert_Click sets StateSystemExpert to 5 and enables timerRestartExpert. The tick handler disables the timer, parses column 1 of the currently selected row, and runs the same restart path as the idle case: it sets nPointStopForRegim5, switches the expert on, forces jump mode and calls ButtonStartOsciloscop_Click.

The worker only reads StateSystemExpert inside its pause branch, and only when flExpertOnOff is set and nResultExpert > 0. In every other pass it runs the line StateSystemExpert = 0 before reading the next block. Take a worker that is simply playing the record. The 5 is overwritten on the next pass and the run keeps going. When the timer ticks, bwExpert is still busy. ButtonStartOsciloscop_Click then clears the screen, probably reopens fsAnalis under the running worker, and re-initialises the expert. Finally RunWorkerAsync throws InvalidOperationException, which the catch logs and shows with its stack trace.

If the worker is paused but the expert is off, or no result is pending, the pause branch just continues forever and the 5 is never honoured. That case fails the same way.

There is a second flaw even when the state-5 path does work. The position is read at tick time, not when the user asked. In report mode StopOsciloscope clears listFindAnomalExpert and refills the grid through FillTableExpert(null). The selection may then be on a different row, or there may be no selected row at all. In that case SelectedRows[0] throws. So the requested finding is not guaranteed to be the one that gets played.

The worker loop already has a clean exit that fits this case. Its while condition tests bwExpert.CancellationPending, and every pass goes back through that test. The pause branch's continue does too, as does the case 1 sleep-and-continue. Reaching the end of the loop sets e.Cancel = true, and bwExpert_RunWorkerCompleted then skips the Result switch and calls StopOsciloscope. So cancellation ends the run from any state: reading, paused with a result, or paused without one.

I prefer this to adding a new StateSystemExpert value. A new value would have to be tested at the top of the loop as well as inside the pause branch. It would also mix "finish this run" with "the user answered the expert window", and those are different meanings. CancelAsync needs WorkerSupportsCancellation, so I set it on bwExpert just before RunWorkerAsync in ButtonStartOsciloscop_Click. That is the only place this file starts the worker, and setting the property on an idle worker is always allowed.

The position is captured when the user asks. A new field, nPendingJumpPos, holds it, with -1 meaning no jump is waiting. MenuItemJumpToPointExpert_Click now parses the selected row first, in both branches. When the worker is busy, it stores the value and calls CancelAsync. When the worker is idle, it starts the jump at once. InitVariablesDispOsciloscope resets the field to -1 with the other playback state. A second request before the run has ended simply overwrites the stored position, and a second CancelAsync is harmless.

The restart itself still goes through timerRestartExpert. This keeps the restart out of the completion handler. bwExpert_RunWorkerCompleted calls StopOsciloscope as before. That runs the report-mode table fill or InitBeginDrawLinesAfterOsciloscop, and it runs the print question when nResultAnalis is 4. After that, the handler enables the timer only if a jump is pending. The tick then takes the stored position, resets it to -1 and starts the jump. It no longer looks at the grid, so refilling the table cannot change the target. If the user has started a new run in the meantime, the tick sees the worker busy and drops the request instead of throwing.

A cancelled run never reads e.Result. nResultAnalis was reset to 0 by ButtonStartOsciloscop_Click and stays 0, so no print prompt appears. That matches what a state-5 finish gave before: result 5, empty text, no prompt.

The restart sequence appears in three places: the idle branch of the menu handler, the timer, and the intervalFragment == 1 branch of formEdirExpert_SendPosJumpToECG. I gather it into StartJumpToFinding(int nPos) so the three cannot drift apart. The Int32.Parse of column 1 is also repeated in the double-click handler. I put it in GetFindingPos(DataGridViewRow), so every jump reads the position the same way that FillTableExpert writes it. Both are private, and no caller outside the DrawECG1 class can rely on them.

There are a few edge cases. The worker may hit the end of the record in the same pass that cancellation arrives. It then returns with e.Result = -1 without setting e.Cancel, and completion would show "Конец записи ЭКГ" just before the jump. I suppress that message while a jump is pending, since the user has already asked to leave. The flAlarmCloseExpert case is different. There completion is ignored entirely, so I also discard any pending jump there. Otherwise a stale position would fire on some later completion. ButtonCloseExpert_Click and ButtonNextStepExpert_Click keep using StateSystemExpert 5 and 2 unchanged.

Now the two cases with values. Suppose the worker is playing normally and the user asks for the row holding "120000". Today StateSystemExpert goes to 5, the next pass sets it back to 0, and the timer fires into a busy worker. The user sees the exception message box while the old trace keeps running. With the new lines, nPendingJumpPos becomes 120000 and CancelAsync is called. After the current block is drawn the loop exits and completion runs StopOsciloscope. The tick then calls StartJumpToFinding(120000), so nPointStopForRegim5 is 120000 in a fresh jump-mode run.

In report mode the old path could succeed, but only if the timer ran after StopOsciloscope, and then it used whatever row was selected in the refilled grid. The new path always uses 120000.

The comments need updating too. The file header gains a sentence on how a jump during playback ends the run. The pause-branch comment notes that a cancellation request still ends the loop. The old timer and menu comments, which describe the state-5 approach, are rewritten.

A test should start playback on a record with findings and request a jump while the worker is reading. It should then check three things: bwExpert finishes with Cancelled set, no message box is raised, and the new run starts with nPointStopForRegim5 equal to the value chosen at request time. A second test should pause without an expert result, request a jump, and check that the run still ends. A third should change the grid selection between the request and completion, and check that the original position is still used.

@@ -6,7 +6,9 @@
  * ReportProgress. After each block it sleeps in 1 ms steps until flEndDrawOsc goes false, so it
  * never reads ahead of the drawing. The worker and the UI share flOsciliscopStopTemp (pause) and
  * StateSystemExpert, through which the panel buttons tell a paused worker to continue (2) or
- * finish (4, 5); completion then runs StopOsciloscope.
+ * finish (4, 5); completion then runs StopOsciloscope. A jump to a finding requested while the
+ * worker is busy cancels the run in whatever state it is in, and the jump starts from the
+ * position chosen at request time once the run has completed.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +110,8 @@
             // State 0 means the worker runs normally. Only the pause branch of bwExpert_DoWork
             // acts on the values 1, 2, 4 and 5.
             StateSystemExpert = 0;
+            // No jump to a finding is waiting for a run to end.
+            nPendingJumpPos = -1;
             // The expert record panel always starts in read-only mode.
             UnSetRegimEdit();
         }
@@ -207,6 +211,9 @@
                     prWorkExpert.progressBar1.Maximum = patData.IntervalRRcomlexes.Count;
                     prWorkExpert.progressBar1.Value = 0;
                 }
+                // A jump requested during playback ends the run through CancelAsync, which
+                // requires cancellation support on the worker.
+                bwExpert.WorkerSupportsCancellation = true;
                 // BackgroundWorker.RunWorkerAsync throws InvalidOperationException if the worker
                 // is still busy; that lands in the catch below.
                 bwExpert.RunWorkerAsync(); 				// Запуск обработчик bwExpert.
@@ -332,10 +339,7 @@
                 {
                     // The offset becomes the stop point of a fresh expert run in jump mode, and
                     // playback restarts from the file start.
-                    nPointStopForRegim5 = e.offsetFileECG;
-                    RegimExpertOn();
-                    SettingApp.set.flJumpExpert = true;
-                    ButtonStartOsciloscop_Click(this, EventArgs.Empty);
+                    StartJumpToFinding(e.offsetFileECG);
                 }
                 //в этом режиме нужно переходить в определенный фрагмент
                 else
@@ -430,26 +434,49 @@
             DrawLines();
         }
 
+        // Position of a finding chosen while the worker was busy. -1 means no jump is waiting;
+        // otherwise the run is being cancelled and timerRestartExpert starts the jump after
+        // bwExpert_RunWorkerCompleted has restored the static view.
+        private int nPendingJumpPos = -1;
+
+        /// <summary>
+        /// Reads the file position that FillTableExpert stores in column 1 of a findings row.
+        /// </summary>
+        private int GetFindingPos(DataGridViewRow row)
+        {
+            return Int32.Parse((string)row.Cells[1].Value);
+        }
+
+        /// <summary>
+        /// Starts a new expert run in jump mode whose stop point is nPos.
+        /// </summary>
+        private void StartJumpToFinding(int nPos)
+        {
+            nPointStopForRegim5 = nPos;
+            RegimExpertOn();
+            SettingApp.set.flJumpExpert = true;
+            ButtonStartOsciloscop_Click(this, EventArgs.Empty);
+        }
+
         private void MenuItemJumpToPointExpert_Click(object sender, EventArgs e)
         {
             if (dataGridViewListExpert.SelectedRows.Count > 0 &&
                 dataGridViewListExpert.SelectedRows[0].Index != dataGridViewListExpert.Rows.Count)
             {
-                // While the worker is running, state 5 asks it to finish and timerRestartExpert
-                // performs the jump later. Otherwise the jump starts immediately.
+                // The position is taken now, because finishing a report run refills the table and
+                // the selection may no longer point at the same finding afterwards.
+                int nPos = GetFindingPos(dataGridViewListExpert.SelectedRows[0]);
                 if (bwExpert.IsBusy)
                 {
-                    StateSystemExpert = 5;
-                    timerRestartExpert.Enabled = true;
+                    // The worker is cancelled whatever it is doing: reading, paused, or waiting on
+                    // an expert result. A later request before the run ends replaces this one.
+                    nPendingJumpPos = nPos;
+                    bwExpert.CancelAsync();
                 }
                 else
                 {
                     // The stored position becomes the stop point of a new expert run in jump mode.
-                    int nPos = Int32.Parse((string)dataGridViewListExpert.SelectedRows[0].Cells[1].Value);
-                    nPointStopForRegim5 = nPos;
-                    RegimExpertOn();
-                    SettingApp.set.flJumpExpert = true;
-                    ButtonStartOsciloscop_Click(this, EventArgs.Empty);
+                    StartJumpToFinding(nPos);
                 }
             }
         }
@@ -475,7 +502,7 @@
                     return;
                 }
                 richTextBoxEditRecordExpert.Text = (string)dataGridViewListExpert.Rows[e.RowIndex].Cells[0].Value;
-                int nPos = Int32.Parse((string)dataGridViewListExpert.Rows[e.RowIndex].Cells[1].Value);
+                int nPos = GetFindingPos(dataGridViewListExpert.Rows[e.RowIndex]);
 
                 // Start the static view three seconds before the finding so the lead-in is
                 // visible. Example: at 500 samples per second the position moves back 1500
@@ -507,14 +534,20 @@
 
         private void timerRestartExpert_Tick(object sender, EventArgs e)
         {
-            // The timer is disabled first so the deferred jump fires only once. It then repeats
-            // the immediate jump path of MenuItemJumpToPointExpert_Click.
+            // The timer is disabled first so the deferred jump fires only once. It is enabled by
+            // bwExpert_RunWorkerCompleted after a run cancelled for a jump, so the new run starts
+            // once the completion handler has returned. The position is the one captured when
+            // the jump was requested, not the current grid selection.
             timerRestartExpert.Enabled = false;
-            int nPos = Int32.Parse((string)dataGridViewListExpert.SelectedRows[0].Cells[1].Value);
-            nPointStopForRegim5 = nPos;
-            RegimExpertOn();
-            SettingApp.set.flJumpExpert = true;
-            ButtonStartOsciloscop_Click(this, EventArgs.Empty);
+            int nPos = nPendingJumpPos;
+            nPendingJumpPos = -1;
+            // If the user already started another run, the request is dropped instead of
+            // starting a second worker.
+            if (nPos < 0 || bwExpert.IsBusy)
+            {
+                return;
+            }
+            StartJumpToFinding(nPos);
         }
 
         #region ------------------------  панельф форматирования заключений ------
@@ -699,6 +732,8 @@
                 a = nSpeedMove;
                 // While paused, nothing is read. Only the expert with a pending result acts on
                 // StateSystemExpert; in every other case the loop just checks the flags again.
+                // Every continue re-tests CancellationPending, so a jump request still ends a
+                // paused run.
                 if (flOsciliscopStopTemp)
                 {
                     if (SettingApp.set.flExpertOnOff && nResultExpert > 0)
@@ -843,6 +878,8 @@
             // StopOsciloscope.
             if (flAlarmCloseExpert)
             {
+                // A jump waiting for this run is dropped, so it cannot fire after a later run.
+                nPendingJumpPos = -1;
                 return;
             }
             // e.Result is read only for a normal finish, because reading Result after cancellation
@@ -863,8 +900,9 @@
                         break;
                     case -1:
                         // The end-of-record message is shown only outside report mode, where the
-                        // run always stops at the end of the file.
-                        if (nRegimShowExpert != 3)
+                        // run always stops at the end of the file, and not when the user has
+                        // already asked to jump elsewhere.
+                        if (nRegimShowExpert != 3 && nPendingJumpPos < 0)
                         {// наступил конец записи.
                             MessageBox.Show("Конец записи ЭКГ");
                         }
@@ -874,6 +912,12 @@
             // Every completion that passes the alarm check, whatever its result, restores the
             // static view.
             StopOsciloscope();
+            // A jump requested during the run starts from timerRestartExpert after this handler
+            // returns.
+            if (nPendingJumpPos >= 0)
+            {
+                timerRestartExpert.Enabled = true;
+            }
         }
         #endregion
     }
